A building's farmer can only be dismissed by having it vanish on the spot, wherever it happens to stand, which looks abrupt in the city view. We want a way to recall the farmer of a given building, by Uid, so that it stops working, walks back to the home building and disappears there. If there is no home, it may vanish at once. A recalled farmer no longer belongs to its building, so deleting or looking up by Uid must pass over it, and a replacement can start meanwhile. Immediate deletion of working farmers stays as it is.

Today a farmer leaves the scene in one way when its building is done with it: DelFarmer finds the entry whose building Uid matches, takes it out of mFarmerList and destroys its game object. That is right for a demolished building, but it is the only choice. A farmer halfway along a wall simply blinks out. IdleFarmerState has Move, Stay and Do, all of them about serving the building, so there is no state in which a farmer is still alive but finished with its job.

I add a fourth state, Back, and a static BackFarmer that takes a Uid just as DelFarmer does. I put Back at the end of the enum so the existing members keep their numeric values. Making DelFarmer itself walk the farmer home would be shorter, but BuildingBase calls DelFarmer(Uid), and that caller should keep getting immediate removal. A separate entry point leaves the decision with whoever dismisses the farmer.

The state check has to be the first thing in DoMove. The present first step compares mOldBuildingPos with the building's localPosition and calls cutMoveToNext when they differ. For a recalled farmer that would be wrong twice over: moving the old building would probably pull it back into the work cycle, and a destroyed building would make the transform access fail. With Back handled first, the walk home never touches the old building. BackFarmer also stops the moveNextPos coroutine, because a farmer recalled in the middle of its work animation would otherwise have its state overwritten when that coroutine resumes.

For the destination I use the home's grid position from getBuidingPos, shifted by half its Size along z, so the farmer ends up beside the home and not at its base point. Take a home at coordinate (10, 20) with Size 4: the target is (10, 0.2, 22). A farmer at (14, 0.2, 22) with MoveSpeed 5 covers 0.5 units in a 0.1 second frame, reaching x = 13.5, and arrives after about 0.8 seconds. Under the present lines the only dismissal, DelFarmer, destroys that same farmer at x = 14 straight away. This assumes the city's parent transform sits at the origin, which should probably be confirmed in the scene.

I read the home from CityBuildingCtrl.Instance.Home on every frame and do not store it at recall time. If the player moves the home during the walk, the farmer follows it; if the home is missing or goes away, there is nowhere to walk and the farmer is removed at once. Both endings run the same two lines, leaving the registry and destroying the object, so no dead entry stays behind.

The registry needs the most care. I keep a returning farmer in mFarmerList so that DelAllFarmer, which the city and social tests call, can still reach it. But suppose building "a" recalls its farmer and then starts another before the first gets home. The list now holds the walker followed by the new worker, both with Uid "a". With the bare Uid comparison, DelFarmer("a") would take the walker and leave the real worker circling. With the extra state condition it skips the walker and removes the worker. GetSpecifiedFarmer gets the same condition, so it returns the worker, or null if only the walker remains.

That condition also makes a second recall harmless, since BackFarmer looks the farmer up through GetSpecifiedFarmer and finds nothing to recall. An unknown or empty Uid does nothing either. As long as nobody recalls a farmer, no farmer is ever in Back, so both lookups give the same results as now. Code that looks up a farmer after recalling it has to be ready for null, which the lookup already returns when nothing matches.

A test should pin down that a recalled farmer reaches the point beside the home and is then gone, that moving its old building on the way does not turn it round, that a recall during the work animation takes effect immediately, and that DelFarmer after a recall and restart removes the new worker only. Switching BuildingBase to the recall, where a walk home suits, is a separate decision.

@@ -18,13 +18,14 @@
     /// <summary>
     /// In Move the farmer walks toward targetPos each frame; in Stay it holds after arrival until
     /// the coroutine starts; Do covers the work animation. DoMove skips movement in both Stay and
-    /// Do.
+    /// Do. Back is the walk home after BackFarmer, which ends with the farmer being destroyed.
     /// </summary>
     public enum IdleFarmerState
     {
         Move,
         Stay,
-        Do
+        Do,
+        Back
     }
 
     private const string perfabName = "n002";
@@ -141,8 +142,50 @@
         DoMove();
     }
 
+    /// <summary>
+    /// Recalls the farmer working for the building with this Uid: it walks to the home building and
+    /// disappears there. Does nothing if no farmer is working for that building.
+    /// </summary>
+    public static void BackFarmer(string id)
+    {
+        BuildingFarmer farmer = string.IsNullOrEmpty(id) ? null : GetSpecifiedFarmer(id);
+        if (farmer == null)
+        {
+            return;
+        }
+        // A running work coroutine would otherwise set the state back to Move.
+        farmer.StopCoroutine("moveNextPos");
+        farmer.state = IdleFarmerState.Back;
+        farmer.PlayAnimation(farmer.runAnimation);
+    }
+
+    private void DoBack()
+    {
+        // Read every frame, so the farmer follows a home that is moved; without one it just leaves.
+        BuildingBase home = CityBuildingCtrl.Instance.Home;
+        if (home != null)
+        {
+            targetPos = getBuidingPos(home);
+            targetPos.z += home.Size / 2f;
+            this.transform.position = Vector3.MoveTowards(this.transform.position, targetPos, Time.deltaTime * MoveSpeed);
+            this.transform.LookAt(targetPos);
+            if (this.transform.position != targetPos)
+            {
+                return;
+            }
+        }
+        mFarmerList.Remove(this);
+        Destroy(gameObject);
+    }
+
     public void DoMove()
     {
+        // Checked first, because a recalled farmer must not react to its old building any more.
+        if (state == IdleFarmerState.Back)
+        {
+            DoBack();
+            return;
+        }
         // A moved building aborts any running work coroutine and restarts the walk toward a
         // perimeter point around the new position.
         if (mOldBuildingPos != mCreadedBuilding.transform.localPosition)
@@ -321,8 +364,8 @@
     }
 
     /// <summary>
-    /// Removes only the first farmer whose building Uid matches; returning straight after RemoveAt
-    /// keeps the loop index valid.
+    /// Removes only the first farmer whose building Uid matches, passing over farmers on their way
+    /// home; returning straight after RemoveAt keeps the loop index valid.
     /// </summary>
     public static void DelFarmer(string id)
     {
@@ -333,7 +376,7 @@
         for (int i = 0; i < mFarmerList.Count; i++)
         {
             BuildingFarmer farmer = mFarmerList[i];
-            if (id == farmer.mCreadedBuilding.Uid)
+            if (farmer.state != IdleFarmerState.Back && id == farmer.mCreadedBuilding.Uid)
             {
                 mFarmerList.RemoveAt(i);
                 Destroy(farmer.gameObject);
@@ -361,7 +404,7 @@
 
     /// <summary>
     /// Linear search that logs each Uid it checks and returns the first farmer whose building Uid
-    /// equals key, or null if none matches.
+    /// equals key, or null if none matches. Farmers on their way home do not match.
     /// </summary>
     public static BuildingFarmer GetSpecifiedFarmer(string key)
     {
@@ -372,7 +415,7 @@
         foreach (BuildingFarmer mFarmer in mFarmerList)
         {
             UtilLog.LogNormal("mFarmer.mCreadedBuilding.key=" + mFarmer.mCreadedBuilding.Uid);
-            if (key == mFarmer.mCreadedBuilding.Uid)
+            if (mFarmer.state != IdleFarmerState.Back && key == mFarmer.mCreadedBuilding.Uid)
             {
                 return mFarmer;
             }
